How far a load has got is spread over two separate booleans, `isLoading` and `IsDone`, and the step that finishes a load is buried in an inline delegate. A reader has to combine both flags to learn whether an enable will start a load, and has to notice for themselves that `Reset` touches only one of them. Please make the progress of a load readable as one thing, with its finishing step easy to find. Behaviour must stay as it is, including `IsDone` for other scripts and a `Reset` that arrives while a load is still running.

This component goes through a short life cycle: nothing requested, a load under way, a load finished. Nothing in the class says so. `OnEnable` returns early on `IsDone || isLoading`, then sets `isLoading` to true. The load callback later sets `IsDone` to true and `isLoading` to false. `Reset` sets `IsDone` to false and leaves `isLoading` alone. The three phases exist only as combinations of two booleans written in three different methods.

Two booleans allow four combinations, and only three of them mean anything. Both being true describes no real phase; it exists only for a moment between the last two assignments of the callback. A maintainer has to prove that to themselves before touching the guard. A private enum with `Idle`, `Loading` and `Done` names exactly the phases that occur, and one field of that type cannot hold a contradictory pair. The guard then becomes a single question: is the state anything other than `Idle`?

`IsDone` is public, so its name, type and readability have to stay. Its setter is already private, so turning it into a getter that compares the state with `LoadState.Done` takes nothing away from other scripts. I could keep it as an auto-property and put the enum beside it, but then the same fact would be stored twice and the two could drift apart, which is the awkwardness I want to remove. I write the getter with an ordinary body and not an expression body, because I don't know which compiler version the project is tied to.

The delicate place is `Reset`. The obvious translation of `IsDone = false` is to set the state to `Idle`, and that would be wrong. Today, if `Reset` runs while a load is pending, `isLoading` stays true, so enabling the object again before the callback arrives starts nothing new. An unconditional move to `Idle` would let that second enable request the asset again, and two callbacks would each add an instance under `Root`. So `Reset` should go back to `Idle` only from `Done` and leave `Loading` untouched. That deserves a short comment, because the condition looks superfluous until one thinks of this case.

Take that sequence with values. An enable gives `isLoading` true and `IsDone` false; `Reset` leaves both as they are; a second enable sees `false || true` and returns. With the enum, the enable gives `Loading`, `Reset` finds no `Done` and keeps `Loading`, and the second enable returns because the state is not `Idle`. When the callback finally comes, the present code ends with `IsDone` true, and the new code ends in `Done`, which reads as `IsDone` true as well.

The ordinary sequence matches too. After a finished load the flags are `IsDone` true and `isLoading` false, and the state is `Done`. `Reset` brings that to false and false, or to `Idle`, and the next enable loads again in both forms. Calling `Reset` before anything has been loaded leaves both flags false, and likewise leaves the state at `Idle`.

The callback is the other half of the readability problem. The whole finishing step, from creating the instance to marking the load as done, sits in an anonymous `delegate(GameObject prefab)` passed as an argument to `CODAssetManager.LoadAsync`. Moving the body into a private method called `OnAssetLoaded` leaves `LoadAssetToScene` as one call and gives the transition to `Done` a home of its own. A lambda would modernise the syntax but keep the nesting. The body captures no local variable, only members of the component, so a method group serves equally well. It takes the same `GameObject` parameter and returns nothing, so it should fit the same callback parameter.

The order inside the callback matters and stays: instance first, then active flag, position, rotation and scale, and the state last. If an exception cuts the callback short, for instance because `prefab` is null, the load never counts as done. Today `isLoading` then stays true and further enables do nothing; the new code stays in `Loading` with the same effect. That may be worth its own discussion, but changing it here would alter behaviour. Setting `Loading` before the load is requested also remains necessary, in case the manager answers at once from something already loaded.

The header comment has to follow, since it credits the two flags with blocking a second load and says without qualification that an enable after `Reset` loads again. A test should pin down that a second enable during a load requests nothing, that `IsDone` turns true only once the instance is placed, that `Reset` after a finished load permits a fresh one, and above all that `Reset` during a load does not.

@@ -1,9 +1,10 @@
 /*
  * Loads the prefab named by Asset asynchronously when this object is enabled, optionally after
  * Delay seconds. It adds the prefab as the first child of Root through
- * Utility.AddChildAsFirstSibling, with local position Pos, zero rotation and unit scale. isLoading
- * and IsDone stop a second enable from starting another load. Reset clears IsDone, destroys the
- * instance and deactivates this object, so a later enable loads again.
+ * Utility.AddChildAsFirstSibling, with local position Pos, zero rotation and unit scale. A load
+ * starts only in the Idle state, so a second enable while Loading or Done starts nothing. Reset
+ * destroys the instance and deactivates this object; from Done it also returns to Idle, so a
+ * later enable loads again.
  */
 using System;
 using COD.AssetBundles;
@@ -25,23 +26,29 @@
         /// </summary>
         [NonSerialized] public Transform AssetTrans;
 
-        private bool isLoading;
+        private enum LoadState
+        {
+            Idle,
+            Loading,
+            Done
+        }
+
+        private LoadState state = LoadState.Idle;
 
         public bool IsDone
         {
-            get;
-            private set;
+            get { return state == LoadState.Done; }
         }
 
 
         private void OnEnable()
         {
-            if (IsDone || isLoading)
+            if (state != LoadState.Idle)
             {
                 return;
             }
 
-            isLoading = true;
+            state = LoadState.Loading;
             // A Delay of zero or less loads at once; otherwise Utility.DoWait runs the load after
             // a WaitForSeconds of Delay.
             if (Delay > 0)
@@ -57,25 +64,31 @@
 
         private void LoadAssetToScene()
         {
-            CODAssetManager.LoadAsync<GameObject>(Asset,
-                delegate(GameObject prefab)
-                {
-                    AssetTrans = Utility.AddChildAsFirstSibling<Transform>(prefab.transform, Root, null);
-                    // The new instance stays inactive unless autoEnable is set.
-                    AssetTrans.gameObject.SetActive(autoEnable);
-                    AssetTrans.localPosition = Pos;
-                    AssetTrans.localEulerAngles = Vector3.zero;
-                    AssetTrans.localScale = Vector3.one;
+            CODAssetManager.LoadAsync<GameObject>(Asset, OnAssetLoaded);
+        }
 
-                    IsDone = true;
-                    isLoading = false;
-                });
+
+        private void OnAssetLoaded(GameObject prefab)
+        {
+            AssetTrans = Utility.AddChildAsFirstSibling<Transform>(prefab.transform, Root, null);
+            // The new instance stays inactive unless autoEnable is set.
+            AssetTrans.gameObject.SetActive(autoEnable);
+            AssetTrans.localPosition = Pos;
+            AssetTrans.localEulerAngles = Vector3.zero;
+            AssetTrans.localScale = Vector3.one;
+
+            state = LoadState.Done;
         }
 
 
         public void Reset()
         {
-            IsDone = false;
+            // A load still under way stays Loading, so an enable before it ends starts no second one.
+            if (state == LoadState.Done)
+            {
+                state = LoadState.Idle;
+            }
+
             if (AssetTrans != null)
             {
                 Destroy(AssetTrans.gameObject);
